A presence marker with an empty or whitespace-only name currently produces a section whose id is just as blank, so nobody can tell which part of the song it is. Such sections should get a readable id based on the measure they start at. Named sections must keep their ids.

GetSections opens a new section whenever a measure has a non-null PresenceMarker, and passes PresenceMarker.Name straight in as the section id. The only thing checked is that the marker exists, not that its name says anything. A marker whose name is null, empty or only spaces therefore yields a section with that same null or blank SectionId. The section itself is sound, since the marker still divides the song at a real place; only its label is useless to whatever reads it.

I don't want to skip unnamed markers. That would fold their measures into the section before, and the exercise generator walks these sections one by one, so the practice ranges would change. The boundary should stay and only the id needs a fallback. A running number such as the section's position in the list is the obvious candidate, but the loop goes over rolled-out indices, where a repeated measure probably appears once per pass. A running number would then give the same marker a different id each time, while a named marker repeats its name. The index into measures, taken from rolledOutMeasureIds[i], is the same on every pass, so I build the id from that, counting from one.

Take a marker with the name "" on measures[4], reached at i = 4. Today the section gets the id "" and starts at 4; with the fallback it gets "Measure 5" and still starts at 4. If the same measure comes round again at i = 8, the second section starts at 8 and is also called "Measure 5". A marker named "Chorus" gives "Chorus" before and after, and a name with stray spaces around real text is passed on untouched, because callers may compare ids.

Tests should pin down a null, an empty and a whitespace-only name, a blank marker inside a repeat giving the same id on both passes, and a named marker left as it is. They should also check that the first and last measure indices of a blank-named section match what they are today. Whether any saved data is keyed on a blank id still has to be checked, though such a key would hardly tell sections apart.

@@ -45,6 +45,20 @@
         return count;
     }
 
+    // A presence marker may exist without a usable name. The section is then identified by
+    // the measure the marker sits on, so that every repeat of it gets the same id, just like
+    // the repeats of a named marker do.
+    private static string GetSectionId(string markerName, int measureIndex)
+    {
+        if (string.IsNullOrWhiteSpace(markerName))
+        {
+            // Measure numbers are counted from one
+            return "Measure " + (measureIndex + 1);
+        }
+
+        return markerName;
+    }
+
     public static List<GuitarProTimeSection> GetSections(GpFile gpFile)
     {
         Measure[] measures = gpFile.Body.Measures;
@@ -55,11 +69,13 @@
         int measureCount = rolledOutMeasureIds.Length;
         for (int i = 0; i < measureCount; i++)
         {
-            Measure measure = measures[rolledOutMeasureIds[i]];
+            int measureIndex = rolledOutMeasureIds[i];
+            Measure measure = measures[measureIndex];
             if (measure.PresenceMarker != null)
             {
                 // Create new section
-                GuitarProTimeSection newSection = new GuitarProTimeSection(measure.PresenceMarker.Name, i, i);
+                string sectionId = GetSectionId(measure.PresenceMarker.Name, measureIndex);
+                GuitarProTimeSection newSection = new GuitarProTimeSection(sectionId, i, i);
                 activeSection = newSection;
 
                 // Add the section to list
